A mod record carries the version it describes and the latest version, but cannot say whether the latest is newer. Each caller has to compare the strings itself, and plain text comparison puts "10" before "9". Callers should be able to ask the mod directly and get yes, no, or unknown, with unknown when a version is missing or the two cannot be ordered. Existing properties stay unchanged.

The class keeps UserModVersion, LatestVersion and Version as independent strings, and its own comment says that nothing relates or checks them against each other. So the data needed to answer "is there something newer than this?" sits on the record, but the answer does not. Anyone who wants to show an update marker has to write the comparison, and the obvious string comparison goes wrong as soon as a version reaches two digits.

I want a method on the mod that compares Version with LatestVersion. UserModVersion stays out of it: its name suggests author-chosen text, which probably follows no fixed scheme. The dates look like another route, with LatestUpdate after InstalledDate meaning an update, but ModsCache keeps an existing InstalledDate and only fills an absent one. A mod that has since been brought up to date could therefore go on looking outdated. The versions answer the question more directly. A method also suits this better than another property, since a computed property on a plain data record would probably be picked up by anything that serializes its properties.

The result is a nullable bool. The class already uses nullable dates so that an absent value stays distinguishable, and the same distinction matters here: "no newer version" and "cannot tell" should not look alike. A missing or empty string on either side gives null. Identical text gives false whatever its format, because no ordering is needed for that. Otherwise both strings must parse as whole numbers, and the numbers decide. The SDK example passes "1" as a version when setting a load order, which fits a plain counter; whether every source fills LatestVersion in the same form still has to be checked. Text that is not a whole number gives null instead of a guess.

Take Version "9" and LatestVersion "10". Today the record just hands over the two strings, and an ordinal comparison by the caller would claim that "10" comes first. With the method, they parse to 9 and 10 and the answer is true. With "1.2" and "1.3" the texts differ and neither parses as a whole number, so the answer is null, while "1.2" on both sides gives false. If Version is "3" and LatestVersion is "2", the answer is false, since the latest is not ahead.

The comment above UserModVersion becomes untrue and has to say which two strings are now related. ModDetails inherits the method, while code holding only an IMod does not gain it, because I leave the interface alone so that any other implementation keeps compiling. Tests should pin the "9" against "10" case, the reverse order, equal numbers written differently such as "01" and "1", equal and unequal dotted text, and null or empty on each side in turn.

@@ -19,8 +19,9 @@
         public string                       LongDescription                 { get; set; }
         public string                       RequiredGameVersion             { get; set; }
         /// <summary>
-        /// Three separate version strings are kept, and nothing in this class relates or checks
-        /// them against each other.
+        /// Three separate version strings are kept, and none is checked when it is assigned.
+        /// HasNewerVersion compares Version with LatestVersion; UserModVersion is not compared
+        /// with either of them.
         /// </summary>
         public string                       UserModVersion                  { get; set; }
         public string                       LatestVersion                   { get; set; }
@@ -46,5 +47,30 @@
         /// load order in that playset.
         /// </summary>
         public List<PlaysetInMod> Playsets                                  { get; set; }
+
+        /// <summary>
+        /// Tells whether LatestVersion is ahead of Version. Versions are ordered as whole numbers,
+        /// so "10" is newer than "9".
+        /// </summary>
+        /// <returns>
+        /// True if LatestVersion is newer, false if it is the same or older, and null if either
+        /// version is missing or the two differ and are not both whole numbers.
+        /// </returns>
+        public bool? HasNewerVersion()
+        {
+            if (string.IsNullOrEmpty(Version) || string.IsNullOrEmpty(LatestVersion))
+                return null;
+
+            // Equal text needs no ordering, so it is settled whatever its format.
+            if (string.Equals(Version, LatestVersion, StringComparison.Ordinal))
+                return false;
+
+            ulong current;
+            ulong latest;
+            if (!ulong.TryParse(Version, out current) || !ulong.TryParse(LatestVersion, out latest))
+                return null;
+
+            return latest > current;
+        }
     }
 }
